Every flowpath is discretized with the same longest segment length, a fixed 100, whichever flowline or well it describes. Someone who needs a finer grid for a whole flowpath, or only for one critical section such as a steep or equipment-bearing pipe, has no way to ask for it. Let the limit be chosen per flowpath, and let single sections, picked by their label, have a shorter one. A section limit never loosens the flowpath's. Unusable limits, and limits for labels no pipe carries, should produce a warning rather than break the conversion. Flowpaths that set nothing keep today's limit.

Discretize takes its longest segment length from a literal. It converts 100 through OlgaUnits.ConvertTo, stores the result in maxSegmentLength, and uses that one number twice: as the third argument of every PipeDef and as the third argument of PipeDiscretization.Discretize. Nothing on the flowpath feeds into it, so a caller who holds an OlgaFlowpath can run the discretization but cannot influence how fine it is.

That matters because the right grid depends on what is being modelled. A long, nearly level flowline may be fine with coarse segments, while a short steep section or one with a valve on it may need shorter ones. A single hard-wired number forces a choice between a coarse grid everywhere and rewriting the segment lengths by hand afterwards, and the latter is lost whenever Discretize runs again.

Two levels of control seem right. The first is a limit for the whole flowpath, which I add as MaxSegmentLength and set to 100 in the constructor. The second is a set of shorter limits for individual sections, SectionMaxSegmentLengths, keyed by section label. One number alone would make a user refine an entire pipeline to improve one pipe, which costs simulation time for no benefit elsewhere.

Both are plain properties initialised in the constructor, as OrderedIDList is. I considered passing the limits as arguments to Discretize, but then whoever runs the discretization would have to know the wishes for every flowpath. The limit belongs with the flowpath it describes, and a caller can set it as soon as the object exists. Replacing or removing a section limit also comes free with a dictionary.

I key the section limits by label rather than by position in Pipes. A position is only meaningful once the list is complete and in its final order, while the label travels with the pipe. The price is that if two pipes share a label they also share the limit. That is acceptable, since the label is the only name a user has for a section.

The code already has a natural slot for a per-section limit. PipeDef receives a limit of its own next to the length and the 2, even though today it is always the same as the overall one. I pass the section's limit there and leave the overall argument of PipeDiscretization.Discretize at the flowpath's limit. The library probably honours the value stored in each PipeDef, as there is little other reason to ask for it per pipe, but that still has to be confirmed with a real run.

Because the overall argument remains the flowpath's limit, a section limit above it would give the library two contradictory instructions. GetSectionSegmentLimit therefore takes the smaller of the two, so a section can be refined but never coarsened. Someone who wants one coarse pipe can raise the flowpath's limit and give the other sections shorter ones.

Take a pipe labelled PIPE-3 with length "60", and assume a conversion factor of 1. Today it becomes a PipeDef with 60, 2 and 100, and no setting can change the last number. With a section limit of 20 for PIPE-3 it becomes 60, 2 and 20, while its neighbours keep 100 and the overall call still receives 100. With a limit of 250 for the same label, the smaller value wins and PIPE-3 stays at 100.

Now take a pipe of length "450" on a flowpath whose MaxSegmentLength is 50. Today the PipeDef gets 450, 2 and 100, so segments no longer than 100 mean at least five of them. With the new limit both the PipeDef and the overall call receive 50, which needs at least nine. The limits are given in the same unit as the old literal and pass through the same ConvertTo call, so the choice of simulator units does not change what a user has to enter.

A limit can now be wrong, which a literal could not be. Zero, a negative number, NaN or infinity make no sense as a longest segment, and I do not want to find out how the library reacts to them. IsUsableSegmentLimit rejects them, using DataHelper.IsNaNOrAlmostZero, which Discretize already applies to segment lengths. An unusable flowpath limit falls back to 100 and an unusable section limit falls back to the flowpath's limit, each with a warning.

I prefer a warning to an exception here. Discretize already reports a flowpath without pipes through Logger and returns, and a bad grid option is no better reason to abort the conversion of a whole network. The checks sit at the point of use, so it does not matter in which order the limits are set or whether the pipes exist yet at that moment.

A mistyped label is the other likely mistake. Without a message the user would believe a section had been refined when it had not. ReportUnmatchedSectionLimits goes through the labels before the definitions are built and writes a warning for each one that no pipe carries. It runs after the early return, so a flowpath without pipes still produces only the message it has now.

For existing code nothing should shift. The flowline, well and separator conversions all create their flowpaths with the parameterless constructor, so they start with 100 and no section limits. In that state GetSectionSegmentLimit returns the flowpath's limit before it looks at a label, and the converted value is the one used today. One thing to check is whether anything writes out a flowpath by enumerating its public properties. OrderedIDList is already bookkeeping of that kind, so probably not, but the two new properties must not end up in the case file.

A test should first pin the default: with nothing set, the segment lengths and counts equal those from before. Then it should set a flowpath limit of 50 and check that no segment exceeds the converted value, set a limit of 20 on one label and check that this pipe gets shorter segments, and set 250 on a label to check that it changes nothing. Zero and NaN at both levels should match the results of their fallbacks, and an unknown label should leave the grid alone and log a warning. The section limit of 20 is the most valuable case, since it also settles how the library treats the per-pipe value.

@@ -5,7 +5,9 @@
  * set that identity only while Pipes is empty and then build pipes, so calling GenerateFrom again
  * on a filled flowpath just appends more pipes under the first tag. The equipment methods run
  * afterwards, because they hand a section label or the whole Pipes list to the equipment
- * generators. Discretize comes last and rewrites each pipe's segment lengths. ConversionHelper's
+ * generators. Discretize comes last and rewrites each pipe's segment lengths, using
+ * MaxSegmentLength and any shorter limit that SectionMaxSegmentLengths holds for a pipe's label.
+ * Both limits can be set at any time before that call. ConversionHelper's
  * DownholePipes and FlowlinesConverted counters are shared state that this code resets or
  * increments.
  */
@@ -30,6 +32,11 @@
     public class OlgaFlowpath : NetworkEquipment
     {
         /// <summary>
+        /// The longest segment length used when a flowpath sets no usable limit of its own.
+        /// </summary>
+        private const double DefaultMaxSegmentLength = 100;
+
+        /// <summary>
         /// Initializes a new instance of the OlgaFlowpath class.
         /// </summary>
         public OlgaFlowpath()
@@ -48,6 +55,8 @@
             Pig = new OlgaPig();
             WaxDeposition = new OlgaWaxDeposition();
             OrderedIDList = new List<int>();
+            MaxSegmentLength = DefaultMaxSegmentLength;
+            SectionMaxSegmentLengths = new Dictionary<string, double>();
         }
 
         /// <summary>
@@ -110,6 +119,19 @@
         /// This list is used to order well flowpaths in the case file.
         /// </summary>
         public List<int> OrderedIDList { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest segment length that Discretize asks for in this flowpath.
+        /// The value is given before conversion to the simulator length units.
+        /// </summary>
+        public double MaxSegmentLength { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest segment lengths of single sections, by section label.
+        /// They use the same unit as MaxSegmentLength and can only shorten that limit. Sections
+        /// without an entry use MaxSegmentLength.
+        /// </summary>
+        public Dictionary<string, double> SectionMaxSegmentLengths { get; set; }
 
         /// <summary>
         /// Generates section of the OLGA model definition.
@@ -832,6 +854,62 @@
         }
 
         /// <summary>
+        /// Tells whether a value can serve as the longest segment length.
+        /// </summary>
+        /// <param name="limit">The limit to check.</param>
+        private static bool IsUsableSegmentLimit(double limit)
+        {
+            return limit > 0 && !double.IsInfinity(limit) && !DataHelper.IsNaNOrAlmostZero(limit);
+        }
+
+        /// <summary>
+        /// Gets the segment length limit of the whole flowpath, before unit conversion.
+        /// </summary>
+        private double GetFlowpathSegmentLimit()
+        {
+            if (IsUsableSegmentLimit(MaxSegmentLength))
+                return MaxSegmentLength;
+
+            Logger.Write("The segment length limit " + MaxSegmentLength.ToString(CultureInfo.InvariantCulture) + " of the flowpath \"" + Tag + "\" is not usable. The default limit is used instead", MessageType.mtWarning);
+            return DefaultMaxSegmentLength;
+        }
+
+        /// <summary>
+        /// Gets the segment length limit of one section, before unit conversion.
+        /// </summary>
+        /// <param name="section">Pipe section.</param>
+        /// <param name="flowpathLimit">The limit of the whole flowpath.</param>
+        private double GetSectionSegmentLimit(OlgaPipe section, double flowpathLimit)
+        {
+            double sectionLimit;
+            if (SectionMaxSegmentLengths.Count == 0
+                || !section.Label.Values.Any()
+                || !SectionMaxSegmentLengths.TryGetValue(section.Label.Values[0], out sectionLimit))
+                return flowpathLimit;
+
+            if (!IsUsableSegmentLimit(sectionLimit))
+            {
+                Logger.Write("The segment length limit " + sectionLimit.ToString(CultureInfo.InvariantCulture) + " of the section \"" + section.Label.Values[0] + "\" is not usable. The limit of the flowpath is used instead", MessageType.mtWarning);
+                return flowpathLimit;
+            }
+
+            // A section can be refined, but never made coarser than the flowpath allows.
+            return Math.Min(sectionLimit, flowpathLimit);
+        }
+
+        /// <summary>
+        /// Warns about section limits whose label belongs to no pipe of the flowpath.
+        /// </summary>
+        private void ReportUnmatchedSectionLimits()
+        {
+            foreach (string sectionLabel in SectionMaxSegmentLengths.Keys)
+            {
+                if (!Pipes.Any(x => x.Label.Values.Any() && x.Label.Values[0] == sectionLabel))
+                    Logger.Write("The segment length limit of the section \"" + sectionLabel + "\" is not used. The flowpath \"" + Tag + "\" has no such section", MessageType.mtWarning);
+            }
+        }
+
+        /// <summary>
         /// Applies the discretization algorithm to the PIPES in the Olga Flowpath.
         /// </summary>
         public void Discretize()
@@ -845,8 +923,11 @@
 
             UnitManager unitManager = UnitManager.Instance;
 
-            // The maximum segment length is 100 converted with ConvertTo into OLGA length units.
-            double maxSegmentLength = unitManager.OlgaUnits.ConvertTo(UnitsType.ParameterType.Length, 100);
+            ReportUnmatchedSectionLimits();
+
+            // The flowpath's limit is converted with ConvertTo into the simulator length units.
+            double flowpathLimit = GetFlowpathSegmentLimit();
+            double maxSegmentLength = unitManager.OlgaUnits.ConvertTo(UnitsType.ParameterType.Length, flowpathLimit);
 
             // One PipeDef is built per pipe that has a Length, in Pipes order. Its length is
             // parsed from the first value with the invariant culture, to match how lengths are
@@ -855,11 +936,16 @@
             foreach (OlgaPipe section in Pipes)
             {
                 if (section.Length != null)
-                    defs.push_back(new PipeDef(double.Parse(section.Length.Values[0], CultureInfo.InvariantCulture), 2, maxSegmentLength));
+                {
+                    // Each def carries its own section's limit, which is the flowpath's limit
+                    // unless a shorter one is set for the section label.
+                    double sectionLimit = unitManager.OlgaUnits.ConvertTo(UnitsType.ParameterType.Length, GetSectionSegmentLimit(section, flowpathLimit));
+                    defs.push_back(new PipeDef(double.Parse(section.Length.Values[0], CultureInfo.InvariantCulture), 2, sectionLimit));
+                }
             }
 
             // After this call, each def's SectionLengths is read as the segment lengths for the
-            // pipe at the same index.
+            // pipe at the same index. The overall limit passed here is the flowpath's.
             PipeDiscretization.Discretize(defs, 2, maxSegmentLength, 1000);
 
             for (int i = 0; i < Pipes.Count(); i++)
